When more than one connected headset fits the selected microphone and speaker, the headset we attach to is simply whichever the connector lists first. The hook button of the headset the user actually speaks into can then go unused, because another device happened to come earlier. Please make the choice deliberate: a headset that fits both selected audio devices should win, then one that fits the microphone, then one that fits the speaker. If two fit equally well, the more specific name should be chosen. Selection with a single fitting headset, or with none, should stay as it is.

The device choice in UpdateDevice is one FirstOrDefault call over the connector's available devices. Its predicate accepts a device when its name is contained in the selected capture device name or in the selected render device name. That answers whether a device fits, but not how well it fits. As soon as two devices pass, the order of the connector's list decides, and nothing in that order relates to what the user selected.

There are two ways for several devices to pass. One is a split setup, with the microphone on one headset and the speaker on another. Suppose the connector lists Beta and then Alpha, the capture device is "Headset Microphone (Alpha)" and the render device is "Speakers (Beta)". Today Beta is tested first, its name is in the render name, and it is taken. Alpha, the one being spoken into, is never looked at. With a weight of 2 for a capture match and 1 for a render match, Beta gets 1 and Alpha gets 2, so Alpha is chosen whichever way round they are listed.

The other way comes from the substring test itself. If the list holds Alpha and then Alpha Plus, and both selected audio devices carry "Alpha Plus" in their names, the shorter name is contained in them as well. Today Alpha wins just by being first. Under the new rule both devices score 3, so the tie falls to name length, 10 characters against 5, and Alpha Plus is picked. The longer name explains more of the audio device name, which makes it the better guess.

I put the microphone ahead of the speaker because a headset with a hook button is most likely the one the user is wearing and talking into, while the output may well be sent to something else on the desk. The two weights are chosen so that their sum, 3, is above either alone, which gives the order both, capture, render without a separate rule for each case. Naming them as constants keeps that relationship in one spot with its explanation.

A simpler route would be three FirstOrDefault calls in a row, for both, capture and render. That repeats the containment checks and still leaves the Alpha and Alpha Plus case to list order unless each call also sorts. Rating each device once and ordering by the rating covers both cases in one query. The rating goes into a small static method that takes only the three names, so the rule can be read apart from the query.

Several things should not move. A device with weight 0 is filtered out, so when nothing fits, the result is still null and the connector's device is set to null as before. A single fitting device is still the one selected. The ordering operators are stable, so two devices with equal weight and equal name length keep the connector's order. The handler is bound to IHeadsetHandler as a singleton, and no public member changes, so code that depends on that interface needs no adjustment. What callers can notice is a different device when several fit.

Some limits remain. If the microphone is on Alpha Plus and the speaker on a separate Alpha, the name Alpha is contained in both and scores 3 against 2, so Alpha wins. Names alone cannot settle that, and Alpha is still a device in use. The render name is also read now even when the capture name already fits, which the present short-circuit avoids; the audio devices probably always carry a name, but that is worth checking.

Tests should pin down the split setup in both list orders, the Alpha and Alpha Plus pair in both list orders, a device fitting both audio devices against one fitting only the microphone, and the no-match case that ends in null. Running each pair in both orders matters most, because a single order could pass with today's behaviour too. The summary at the top of the file describes the choice as a plain name match, so it has to mention the preference as well.

@@ -3,7 +3,9 @@
  * device and hook-button events. It initialises the connector with the application GUID and name
  * only when the connector reports IsJisAvailable. Each device-list change recomputes
  * AdvancedHeadsetAvailable, and UpdateDevice picks the connector device whose name appears in the
- * selected capture or render device name. Hook changes are marshalled onto the dispatcher captured
+ * selected capture or render device name. When several qualify, a device found in both names comes
+ * first, then one found in the capture name, then one found in the render name, and the longest
+ * device name settles a tie. Hook changes are marshalled onto the dispatcher captured
  * at construction and, while Fenlario support is enabled in the telephony settings, raised as
  * HeadsetActionDetected. Dispose detaches the device handlers and resets the connector once.
  */
@@ -26,6 +28,12 @@
     /// </summary>
     internal class HeadsetHandler : IHeadsetHandler
     {
+        // Weights used to rank connector devices against the selected audio devices. The capture
+        // weight is the larger one, so a device that only matches the microphone beats one that only
+        // matches the speaker, and a device that matches both beats either of them.
+        private const int CaptureMatchWeight = 2;
+        private const int RenderMatchWeight = 1;
+
         private static readonly ILog logger = LogProvider.GetCurrentClassLogger();
         private readonly ISettingsHandler settingsHandler;
         private readonly IFenlarioConnectorFactory fenlarioConnectorFactory;
@@ -111,7 +119,17 @@
             // Matches when a Fenlario device name is a substring of either selected device name. For
             // example, "Fenlario Evolve 65" matches "Headset Microphone (Fenlario Evolve 65)". With no
             // match, FirstOrDefault sets the device to null.
-            var device = fenlarioConnector.AvailableFenlarioDevices.FirstOrDefault(x => captureDevice.Name.Contains(x.Name) || renderDevice.Name.Contains(x.Name));
+            // Several devices can match at once, for example when the microphone and the speaker belong
+            // to different headsets. The highest weight wins, and among equals the longest name, because
+            // a short model name is also a substring of its longer variants. Any remaining tie keeps
+            // the connector's own order.
+            var device = fenlarioConnector.AvailableFenlarioDevices
+                .Select(x => new { Device = x, Weight = GetMatchWeight(x.Name, captureDevice.Name, renderDevice.Name) })
+                .Where(x => x.Weight > 0)
+                .OrderByDescending(x => x.Weight)
+                .ThenByDescending(x => x.Device.Name.Length)
+                .Select(x => x.Device)
+                .FirstOrDefault();
             fenlarioConnector.FenlarioDevice = device;
         }
 
@@ -141,6 +159,26 @@
             var handler = HeadsetActionDetected;
             logger.Trace($"Invokging '{nameof(HeadsetActionDetected)}' with key '{e.Key}'");
             handler?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Rates how well a connector device fits the selected audio devices. Zero means that its
+        /// name appears in neither of their names.
+        /// </summary>
+        private static int GetMatchWeight(string deviceName, string captureName, string renderName)
+        {
+            var weight = 0;
+            if (captureName.Contains(deviceName))
+            {
+                weight += CaptureMatchWeight;
+            }
+
+            if (renderName.Contains(deviceName))
+            {
+                weight += RenderMatchWeight;
+            }
+
+            return weight;
         }
 
         private void FenlarioConnector_AvailableFenlarioDevicesChanged(object sender, EventArgs e)
